The offline credit for a world the player has left is only pinned at a couple of points: world 2 left 100 s ago in the unlock test, and world 1 left 70 s ago in the switch and pause tests. Nothing checks the egg count at other times away or either side of a 35 s step. Nothing checks that a rate of zero gives nothing, or that crediting twice does not pay twice. The pause test never looks at eggs. These rules decide what a returning player gets, so they need cases that would catch an off-by-one or a double payout.

The file already has the pieces for testing the credit a left world receives. LeftAgo stamps a world's quit time a given number of seconds back on the game's own clock. Stamp reads that time back. AssertCredited checks that the gold gained lies between rate × elapsed and rate × (elapsed + 1), and that the world was restamped to within a second of the clock. The rule-level test WorldUnlocksByTheHighestLevelOfAnyWorldAndALeftWorldEarnsPerSecondAndAnEggPer35s uses them once. It gives world 2 1,000 gold and a rate of "5", stamps it 100 s back, calls GameManager.Instance.CheckSceneQuitTime(2), and expects two eggs and total earnings equal to the gold gained.

That single point leaves the interesting parts of the rule open. With 100 s away, floor(100 / 35) is 2. So a rounding that truncates, one that rounds to nearest (2.86 would give 3, and the test would then fail), and one that counts started intervals (3) are not all told apart. The nearest-rounding and started-interval variants are both ruled out. The same goes for 70 s in the pause test: 70 / 35 is exactly 2, a boundary, and the pause test does not look at eggs at all. Also, nothing checks that a second credit right after the first pays only from the new stamp. A credit that forgot to restamp, or restamped to the old time, would pay a returning player twice. AssertCredited would catch the stamp, but only if it is called after a second credit, and no test makes one.

The setup in the existing rule test is also loose. It sets world 2's gold and rate but leaves the egg queue and total earnings as the previous run left them. It then asserts Assert.Equal(2, ...) on the egg queue and Assert.Equal(Player.Get_Gold(2) - 1000, Player.Get_TotalEarnings(2)). Both quietly assume those values started at zero. That is probably true after a fresh "wait 3" run, but the test does not say so.

My plan is one helper that puts a left world into a known state. It sets the gold, saves the per-second rate as text the way the existing test does, zeroes the egg queue, sets the total earnings, and then stamps the world through LeftAgo and returns the stamp. A second, small helper reads a world's egg queue through PlayerPrefsTool.GetDataForInt on Get_PlayerInfo_DragonEggQueue, the same call the rule test already makes inline. The helper takes gold and total earnings as int. Set_Gold and Set_TotalEarnings are already called with int literals here, so an int argument converts to whatever numeric type they probably take.

With those helpers, the existing rule test uses LeftWith(2, 1000, "5", 0, 100) and Eggs(2). Its checks stay exactly as they are, but now they rest on a stated starting point rather than on leftovers. That is a tightening, not a loosening.

The new coverage goes into a Theory. It runs through the same host pattern as the rule test, a "wait 3" run first and then the checks in Prepare, because GameManager.Instance and the player data are used there the same way. Each case gives seconds away, a rate string and the expected eggs. The case passes double.Parse(rate) to AssertCredited, which is safe for the plain integer strings used. After the first credit, the case asserts the eggs and that total earnings equal their starting 400 plus the gold gained. It then reads the new stamp, credits again, and calls AssertCredited from that stamp and the gold after the first credit. The eggs must be unchanged, and total earnings must still track gold. World 1's gold and egg queue are read before and compared after, so neither credit leaks into the other world.

The choice of seconds needs care. AssertCredited already documents that the credit reads the clock once more, so the game may see one second more than the stamp says. An elapsed time e is therefore really e or e + 1, and a case is only deterministic if both fall in the same 35 s step. That rules out any e that is one short of a multiple of 35. I take 20 (20 or 21 gives 0 eggs), 35 (35 or 36 gives 1, right on the boundary from above), 105 (105 or 106 gives 3) and 100 with a rate of "250" (100 or 101 gives 2 eggs, and 25,000 to 25,250 gold). Together these separate truncation from rounding and from counting started intervals. 35 → 1 and 20 → 0 rule out ceiling, and 105 → 3 checks a third step. The larger rate checks that the gold bound scales with rate and is not a fixed amount. I keep the counts small, in case the queue has a cap that is not part of this rule.

For example, take 105 s at rate 5. Under the old test nothing checks this case. Under the new one, the first credit must give between 525 and 530 gold, 3 eggs, and total earnings of 400 plus that gain. The second credit, made at once, must give between 0 and 10 gold, since back − stamp is 0 or 1, and still 3 eggs. For 20 s, the world must gain 100 to 105 gold and no egg. A rule that counted started intervals would give 1 egg and fail.

A rate of zero is its own case, and I put it in a separate Fact rather than in the Theory. Whether eggs still accrue when nothing earns gold is not something the test name or the existing checks settle. I do not want to assert a guess. What is clear is the gold side. AssertCredited with a rate of 0 demands an exact gain of 0, because both bounds are 0 × something, and a fresh stamp. Total earnings must stay at the 400 they were given. So a world that earns nothing gains nothing, but it is still restamped, and a later rate change cannot be applied to the time already spent away.

The pause test is the other place where eggs go unchecked. It stamps world 1 70 s back while the player is in world 2, pauses, and asserts the gold credit. I record world 1's egg queue next to its gold and rate before the pause, and afterwards assert two more eggs. 70 or 71 s both give 2. Recording the starting count instead of assuming zero keeps the check independent of what the veteran save holds. This mirrors the first test, where returning to world 1 after the same 70 s gives DragonEggQueue 2.

Variable capture in the pause test follows the existing style. The eggs variable is declared next to gold, rate and left, before the RunInProcess script, and is set inside the same Action that records them. The header comment at the top of the file and the class summary both describe what the helpers and rule checks cover. I extend them to mention the eggs, the total earnings, several times away, the single payout, and the new helpers, so that neither comment is left incomplete.

Nothing here touches the host scripts' commands, the save keys' names or any saved format. The helpers only write through PlayerPrefsTool.SaveData and the Player setters the file already calls, and read through calls it already makes.

@@ -1,6 +1,7 @@
 // Jobs 27-32 (second world, settings, career, diamond shop, quit dialog, pause and resume), run
 // through the host, and the rules beneath them: world unlock, the credit for the time a world was
-// left, the per-world save keys and the limited offer's time.
+// left (gold, total earnings and eggs, at several times away, paid once only), the per-world save
+// keys and the limited offer's time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The tests drive two worlds through HostSession scripts, mixing commands with in-process checks.
-/// The helpers at the end stamp a world's quit time and check the gold credited for it.
+/// The helpers at the end give a world its earnings, stamp its quit time, read its egg queue and
+/// check the gold credited for it.
 /// </summary>
 public class WorldsTests
 {
@@ -231,6 +233,7 @@
             session.Prepare(() => PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_UnLockScene(2), 1));
             double gold = 0, rate = 0;
             long left = 0;
+            int eggs = 0;
             session.RunInProcess("wait 3", Scene2, "wait 3",
                 (Action)(() =>
                 {
@@ -240,6 +243,7 @@
                     left = LeftAgo(1, 70);
                     gold = Player.Get_Gold(1);
                     rate = Player.Get_ScendGold(1);
+                    eggs = Eggs(1);
                     // Pause just after a second begins and come back 1.5 s later: 1 s away.
                     Thread.Sleep(1000 - DateTime.UtcNow.Millisecond);
                 }),
@@ -253,6 +257,8 @@
                     Assert.True(rate > 0);
                     // The pause credited world 1 for the time since its stamp.
                     AssertCredited(1, left, gold, rate);
+                    // At one egg every 35 s, the 70 s (or 71 s) away bring world 1 two more eggs.
+                    Assert.Equal(eggs + 2, Eggs(1));
                     Thread.Sleep(1500);
                 }),
                 "resume",
@@ -290,19 +296,73 @@
                 Assert.True(GameManager.Instance.IsUnlockScene(2));
                 Assert.Equal(1, refreshed);
 
-                // World 2, earning 5 gold a second, was left 100 s ago: 500 gold and 2 eggs.
-                Player.Set_Gold(2, 1000);
-                // The per-second rate is saved as text for world 2 only.
-                PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_PlayerInfo_ScendGold(2), "5");
-                long left = LeftAgo(2, 100);
+                // World 2, earning 5 gold a second from 1,000 gold with no eggs and no total
+                // earnings yet, was left 100 s ago: 500 gold and 2 eggs.
+                long left = LeftWith(2, 1000, "5", 0, 100);
                 double world1 = Player.Get_Gold(1);
                 // Crediting world 2 adds its earnings to both its gold and its total earnings.
                 GameManager.Instance.CheckSceneQuitTime(2);
                 AssertCredited(2, left, 1000, 5);
                 Assert.Equal(Player.Get_Gold(2) - 1000, Player.Get_TotalEarnings(2));
-                Assert.Equal(2, PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(2)));
+                Assert.Equal(2, Eggs(2));
                 // World 1's gold is untouched by world 2's credit.
                 Assert.Equal(world1, Player.Get_Gold(1));
+            });
+        }
+    }
+
+    // The credit may see one second more than the stamp says, so every case keeps both e and e + 1
+    // inside the same 35 s step: 20 s gives no egg, 35 s exactly one, 105 s three.
+    [Theory]
+    [InlineData(20, "5", 0)]
+    [InlineData(35, "5", 1)]
+    [InlineData(105, "5", 3)]
+    [InlineData(100, "250", 2)]
+    public void ALeftWorldIsCreditedOnceAndGetsAnEggForEachWhole35s(int seconds, string rate, int eggs)
+    {
+        using (HostSession session = new HostSession())
+        {
+            session.RunInProcess("wait 3");
+            session.Prepare(() =>
+            {
+                double perSecond = double.Parse(rate);
+                double world1 = Player.Get_Gold(1);
+                int world1Eggs = Eggs(1);
+                // World 2 starts from 1,000 gold, 400 total earnings and an empty egg queue.
+                long left = LeftWith(2, 1000, rate, 400, seconds);
+                GameManager.Instance.CheckSceneQuitTime(2);
+                AssertCredited(2, left, 1000, perSecond);
+                double once = Player.Get_Gold(2);
+                Assert.Equal(400 + once - 1000, Player.Get_TotalEarnings(2));
+                Assert.Equal(eggs, Eggs(2));
+                // A second credit right after the first counts only from the new stamp, so it adds
+                // at most a second's gold and no egg.
+                long stamp = Stamp(2);
+                GameManager.Instance.CheckSceneQuitTime(2);
+                AssertCredited(2, stamp, once, perSecond);
+                Assert.Equal(eggs, Eggs(2));
+                Assert.Equal(400 + Player.Get_Gold(2) - 1000, Player.Get_TotalEarnings(2));
+                // World 1 gets neither gold nor eggs from world 2's credits.
+                Assert.Equal(world1, Player.Get_Gold(1));
+                Assert.Equal(world1Eggs, Eggs(1));
+            });
+        }
+    }
+
+    [Fact]
+    public void ALeftWorldWithNoRateGainsNothingButIsStillRestamped()
+    {
+        using (HostSession session = new HostSession())
+        {
+            session.RunInProcess("wait 3");
+            session.Prepare(() =>
+            {
+                long left = LeftWith(2, 1000, "0", 400, 100);
+                GameManager.Instance.CheckSceneQuitTime(2);
+                // With a rate of 0 both bounds are 0, so the gold must not move at all, while the
+                // world must still carry a fresh stamp.
+                AssertCredited(2, left, 1000, 0);
+                Assert.Equal(400, Player.Get_TotalEarnings(2));
             });
         }
     }
@@ -387,6 +447,25 @@
         return left;
     }
 
+    /// <summary>
+    /// Gives the world that gold, that per-second rate (saved as text), an empty egg queue and that
+    /// total earnings, then stamps it as left that many seconds ago; returns the stamp.
+    /// </summary>
+    static long LeftWith(int scene, int gold, string rate, int total, int seconds)
+    {
+        Player.Set_Gold(scene, gold);
+        PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_PlayerInfo_ScendGold(scene), rate);
+        PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(scene), 0);
+        Player.Set_TotalEarnings(scene, total);
+        return LeftAgo(scene, seconds);
+    }
+
+    /// <summary>The world's saved egg queue.</summary>
+    static int Eggs(int scene)
+    {
+        return PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(scene));
+    }
+
     static long Stamp(int scene)
     {
         // The quit time is saved as text, and parsing throws if the key holds no number.
